The race and breeding layouts of the horse card each carry their own copy of work that is the same for both. Each replaces a non-positive color with 1, each looks up the fur's icon and rebuilds the sprite, and each sets a plain background by hand although _SetupBG already knows which one belongs to which layout. A change to any of these rules has to be made twice and can easily be missed in one layout. Each rule should exist once and serve both layouts. Every card must look exactly as it does today, and the public members must not change.

The two layout methods, _SetupRace and _SetupBreed, differ in their stats and labels, but three pieces of work in them are really the same. Both test baseData.color <= 0 and write 1 back. Both index Game.Database.furDict with that color, hand horseIconSpriteName to SetSprite, and then call RebuildImage. Both also choose a background by checking isCard, calling _SetupBG for cards and setting a constant themselves for everything else.

The background is the oddest of the three. _SetupBG takes isCard as a parameter, and its else branch already selects breedBG when isBreed is true and normalBG when it is false. The layout methods only call it with isCard true, so they bypass that branch and repeat its answer. The rule is written twice, and the copy inside the method meant to own it is the one these two callers never reach.

Calling _SetupBG(isCard, rank) unconditionally from both layouts fixes that. It is safe because _Setup dispatches on the same isBreed field that _SetupBG reads: _SetupRace runs under !isBreed, so a race horse built from horse data gets normalBG, and the breeding path runs with isBreed true, so horse data there gets breedBG. Card data enters _SetupBG with the same arguments as before. With the else branch finally in use, its two-way brace structure can shrink to a single conditional expression. The other direction, deleting that branch and leaving the constants in the layouts, would also remove the repetition, but it would spread the background decision over three methods.

The color default belongs in _Setup, just ahead of the dispatch. I considered folding it into the shared icon step, but the breeding layout also passes baseData.color to fur.Setup, and it does so before the icon is set. If the icon step did the replacement, fur.Setup would have to move after it and would silently depend on that order. Doing it once before either layout starts means both fur.Setup and the icon lookup receive a corrected value, and their relative order stays as it is. The value is still written back to baseData, so code that reads the color from the card's data afterwards finds the same 1.

For the icon I want one private method that takes only the target sprite. The layouts differ in which sprite they fill, horseSprite or breedSprite, and the breeding one has an extra rule: a Child horse that is not a card uses childIconCollection and a name ending in "_s". I could pass the collection and a suffix as arguments, but then the rule would stay in the caller and the race call would need a meaningless empty suffix. Keeping the test inside the method works for both, since a race horse is not of type Child and falls through to horseIconCollection.

One detail needs care there. Inside _SetupBreed the name isCard is the parameter, while in the new method it is the public field. _Setup branches on that field when choosing how to call the breeding layout, so the two should always agree, and no extra argument is needed. The short-circuit order of the test must also survive: data is a cast to Data.HorseData, so !isCard has to come first or a card built from Data.HorseCardData would throw.

Take a Child horse from horse data with color 0, and suppose the fur for color 1 has the icon name "X". Today _SetupBreed sets breedBG, changes the color to 1, calls fur.Setup(1), and puts "X_s" from childIconCollection on breedSprite. Afterwards _Setup changes the color to 1, _SetupBG picks breedBG because isBreed is true, fur.Setup(1) follows, and the shared icon step arrives at the same collection and the same "X_s".

Take a race horse with color 3 whose fur icon is "Y". Today it gets normalBG and "Y" from horseIconCollection on horseSprite, and then the rebuild. With the shared steps, isBreed is false so normalBG is chosen, the color stays at 3, the Child test fails, and "Y" is set from the same collection. RebuildImage must still come after SetSprite, because the UV adjustment reads the new sprite.

The only shift in timing is that the color is corrected slightly earlier, before the rank and the other race values are read. Those probably do not depend on the color. Other screens call Setup and Setup_Card and read baseData, isCard and isBreed, and none of those names or signatures move. The comment beside the background constants credits _SetupBreed with breedBG, so it has to name _SetupBG instead.

A test should cover a race horse, a Child horse, another breeding horse and a card, each with color 0 and with a positive color. It should pin down the background sprite, the icon collection and name, the color left in baseData, and the value handed to fur. The card case matters most, since it proves that the Child test never touches data for card objects.

@@ -24,7 +24,7 @@
     public const string normalBG = "BG_04_round";
     
     /// <summary>
-    /// _SetupBreed uses breedBG for breeding horses built from horse data. _SetupBG uses the rank
+    /// _SetupBG uses breedBG for breeding horses built from horse data, and uses the rank
     /// variants below only when the card was built from card data.
     /// </summary>
     public const string breedBG = "BeedingHorseCard_BG";
@@ -170,6 +170,11 @@
         // Removes any handler left over from an earlier setup of this card, so a card reused for a
         // breeding horse stops fading. _SetupRace adds the handler back for race horses.
         Game.GameBase.instance.onITweenValueUpdate -= UpdateHorseCardAlpha;
+        // Both layouts look up the fur by color, so a color of 0 or less becomes 1 before either runs.
+        if (baseData.color <= 0)
+        {
+            baseData.color = 1;
+        }
         if (!isBreed)
         {
             // The race rank comes from the overall status, and track, run type and distance are
@@ -222,14 +227,7 @@
         else
         {
             //Background
-            if (isBreed)
-            {
-                background.SetSprite(breedBG);
-            }
-            else
-            {
-                background.SetSprite(normalBG);
-            }
+            background.SetSprite(isBreed ? breedBG : normalBG);
         }
     }
 
@@ -239,12 +237,7 @@
     private void _SetupRace(bool isCard, Rank rank, TrackType track, RunType run, DistanceType dis,float overallRatio)
     {
         // Race horses built from horse data always get normalBG, whatever their rank.
-        if (isCard)
-        {
-            _SetupBG(isCard, rank);
-        }else{
-            background.SetSprite(normalBG);
-        }
+        _SetupBG(isCard, rank);
 
         // RankIcon
         this.rank.Setup(rank);
@@ -279,14 +272,7 @@
         horseOverallBar.SetProgress(overallRatio, DirectionAxis.Horizontal);
 
         // Icon
-        if (baseData.color <= 0)
-        {
-            baseData.color = 1;
-        }
-        horseSprite.SetSprite(horseIconCollection, 
-                              Game.Database.furDict[baseData.color].horseIconSpriteName);
-        // The rebuild comes after SetSprite so the UV adjustment reads the new sprite.
-        RebuildImage(horseSprite);
+        _SetupIcon(horseSprite);
     }
 
     /// <summary>
@@ -294,14 +280,13 @@
     /// </summary>
     private void _SetupBreed(bool isCard, Rank rank, int flur)
     {
+        _SetupBG(isCard, rank);
         if (isCard)
         {
-            _SetupBG(isCard, rank);
             // Card data passes false and the card's sex to breedType, while horse data passes the
             // whole object.
             breedType.Setup(false,cardData.sex);
         }else{
-            background.SetSprite(breedBG);
             breedType.Setup(data);
         }
         
@@ -309,24 +294,29 @@
         this.rank.Setup(rank);
         
         // Icon
-        if (baseData.color <= 0)
-        {
-            baseData.color = 1;
-        }
         fur.Setup(baseData.color);
+        _SetupIcon(breedSprite);
+    }
+
+    /// <summary>
+    /// Puts the icon of the horse's fur on the given sprite, for both layouts. _Setup has already
+    /// replaced a color of 0 or less.
+    /// </summary>
+    private void _SetupIcon(tk2dSprite sprite)
+    {
+        string spriteName = Game.Database.furDict[baseData.color].horseIconSpriteName;
         // Only non-card Child horses use the child icon collection, with "_s" appended to the
         // fur's icon name. For example, a name "X" becomes "X_s".
         if (!isCard && data.horseType == HorseType.Child)
         {
-            breedSprite.SetSprite(childIconCollection, 
-                                  Game.Database.furDict[baseData.color].horseIconSpriteName + "_s");
+            sprite.SetSprite(childIconCollection, spriteName + "_s");
         }
         else
         {
-            breedSprite.SetSprite(horseIconCollection, 
-                                  Game.Database.furDict[baseData.color].horseIconSpriteName);
-        }
-        RebuildImage(breedSprite);
+            sprite.SetSprite(horseIconCollection, spriteName);
+        }
+        // The rebuild comes after SetSprite so the UV adjustment reads the new sprite.
+        RebuildImage(sprite);
 
 
 
